The bonded bill lookups never give back usable data. Both bill list queries return no bills whatever time range or bill number is asked for, and the undeclared-bill text is not even valid SQL Server syntax. The count query is rejected by SQL Server as well, so no totals can be read.

All three should run and answer with the bills that match the existing conditions: lists with distinct rows, newest input date first, at most 100, and counts with the same four columns and meanings as now. Method signatures, returned columns and the bill conditions must stay as they are.

Three query texts are involved: the undeclared bill list from Get_Sql_UndeclareBGD, the second bill list from Get_Sql_UndeclareBGDQuery, and the totals from Get_Sql_QueryDLZMCount. Each is assembled as C# string pieces, and each has at least one defect that keeps it from ever answering with matching bills. The defects sit in the SQL itself, so no choice of arguments gets around them.

The plainest one is shared by both lists. Their closing piece joins HG_PutrecordHead and then says where 1<>1 before the ordering. That test is false for every row, so even a text that parses gives an empty result. Nothing else in the closing piece relies on it: the join conditions sit in the ON clause, and the select uses isnull on PutrecordNo, which only makes sense if bills without a head are meant to come through. The test has to go, not turn into some other condition.

Get_Sql_UndeclareBGD has a second problem. Its FROM piece carries --[intDeliveryType] right after the upper BDate bound. The pieces contain no line breaks, so the whole text is one line, and the double dash turns everything after it into a comment. That swallows the Check_Status, DeclarationNumber, DataSign and EntBgd_No conditions, the organisation exclusion, the closing parenthesis of the derived table, the join and the ordering.

Take startTime 2024-03-01 00:00:00, endTime 2024-03-31 23:59:59 and bgdNo 123. Today the part SQL Server reads stops after BDate<='2024-03-31 23:59:59', with the parenthesis opened after the outer from still open, so it is a syntax error. The like '%123%' condition is inside the comment too. Without the marker, the same call gives a closed derived table with all its conditions, and the number match takes effect.

The third list problem is the ordering. Both outer selects use distinct and order by convert(datetime,a.Input_Date,120), while the select list holds Input_Date itself and not the converted value. SQL Server requires the order items of a distinct select to appear in its select list, so removing the false test alone would leave a text the server refuses. Ordering by the raw column would be legal, but if Input_Date is stored as text the order could differ from the date order the conversion asks for.

So I keep the conversion and split the two jobs. An inner select does the join and removes duplicates, and an outer one takes the top 100 ordered by the converted date. That is the result the present text is evidently after: distinct rows first, then newest first, then the cut at 100. The column set stays the same, namely everything from the bill select followed by PutrecordNo, because the outer layer only selects c.*.

The opening and closing around the two bill selects are the same SQL in both methods, and both need the same repair. I put that wrapper in one private method that takes the bill select and returns the finished list text. Repairing it in two copies would work today, but these copies already share the same two mistakes, and a single one is easier to keep right. The wrapper needs ID and Input_Date among the columns it receives, and both bill selects have them.

The count query fails for a different reason. AlreadyCount, NoCount and NoCountDate are each a SUM over a CASE whose test is an exists or not exists subquery, and SQL Server does not permit a subquery inside an aggregate's argument. Both the branch without a number and the branch with one are written this way, so totals are unavailable either way. YearEndSettleMiddleLogic calls QueryDLZMCount and DLZMQuery with the same three arguments, so a screen behind it probably gets neither totals nor a bill.

The remedy is to work out the subqueries per bill first and aggregate afterwards. A derived table gives every counted bill two 0/1 flags: whether it has a qualifying declared row, and whether it has a CUS_CIQ row with another DecFlag. The outer select sums plain columns. NoCount becomes the sum of 1 minus the first flag, which is exactly the negated test, and NoCountDate counts bills with the first flag 0 and the second flag 1. An outer apply per bill would also be legal, but it moves further from the present shape for no gain.

As an example, suppose five bills match, three have a qualifying declared row, and one of the other two has a CUS_CIQ row with a different DecFlag in the window. The present text is refused before any counting happens. The new one sees three bills with the first flag 1 and two with 0, so it gives 5, 3, 2 and 1. Beside it stands the constant row of zeros, and the ordering by TotalCount descending puts the real totals first.

The two count branches repeat the whole aggregate and differ only in which bills they admit. Without a number they test Check_Status, DeclarationNumber, DataSign and a non-empty EntBgd_No; with one they use a substring match. I let the branches choose just that condition and build the flags and sums once, so the corrected aggregate exists in a single place. The BDate range, the Input_Date limit and the organisation exclusion are common to both and move into the shared part unchanged.

I leave the edge behaviour of the totals alone. When no bill matches, the aggregate row is still 0 followed by three NULLs, because a SUM over no rows is NULL, and the zero row still sorts ahead of it since SQL Server ranks NULL lowest. The fixed 2021-01-01 bound and the six-month window also keep their values. They may deserve a look one day, but they do not stop the query from answering.

Callers will notice that the list texts now yield rows. Get_Sql_UndeclareBGD is also used directly as command text elsewhere in the program, and it still returns one complete select with the same column names, so that use keeps working. It is worth checking that whatever reads those rows copes with a full 100 of them, since until now it has never had any.

Tests should run the three texts against a SQL Server database with a few bills. For the lists, I would pin that a bill in range comes back with and without a matching head, that the later Input_Date comes first, and that a bill number narrows the result. For the counts, I would pin the 5, 3, 2, 1 case with and without a number, and all zeros in the first row for an empty range. A plain string check that no list text contains a double dash is cheap as well, provided the arguments hold none.

@@ -40,12 +40,11 @@
             endTime = EscapeSqlValue(endTime);
             bgdNo = EscapeSqlValue(bgdNo);
 
-            // The text is built from four pieces: the outer select over derived table a, the
-            // column list, the FROM clause with its conditions, and the closing join. In the
+            // The bill select is built from three pieces: two with the column list and one with the
+            // FROM clause and its conditions. Get_Sql_WithPutrecordNo then wraps it. In the
             // DataSign label, 6 gives 申报转总署 and any other non-null value gives 正常申报. Only a NULL
             // DataSign reaches 未知, because both WHEN tests are false for NULL.
-            string strSql1 = "select distinct top 100 a.*,isnull(b.PutrecordNo,'') PutrecordNo from (" +
-                "select  ID,EntBgd_No,Consigner_Name,Consignee_Name,BDate,EdiId,DeclarationNumber," +
+            string strSql1 = "select  ID,EntBgd_No,Consigner_Name,Consignee_Name,BDate,EdiId,DeclarationNumber," +
                 "case when DataSign<>6 then '正常申报' when DataSign=6 then '申报转总署' else '未知' end as DataSignName";
 
             // Work_Strategy follows the same pattern: 6 gives 按年报核销, any other non-null value
@@ -56,7 +55,9 @@
                 "Work_Strategy,Manual_Id,CopCode,EntCopName,Send_Port_Code,Check_Status,Import_Merchant_Code,CopEmployEE,Input_Date";
 
             // Both bounds on BDate are inclusive, so a row whose BDate equals endTime is kept.
-            string strSql3 = " from CAS_GOODS_WAREHOUSE_BILL where BDate>='" + startTime + "' and BDate<='" + endTime + "' --[intDeliveryType]" +
+            // The whole text is a single line, so it must not contain a -- comment: everything
+            // after the marker would be cut off.
+            string strSql3 = " from CAS_GOODS_WAREHOUSE_BILL where BDate>='" + startTime + "' and BDate<='" + endTime + "'" +
                 " and isnull(Check_Status,0)<>60 and rtrim(isnull(DeclarationNumber,''))='' and DataSign NOT IN (1,2,3,4) AND ISNULL(EntBgd_No,'')<>''" +
                 " and Consignee_Credit_Code NOT IN (SELECT Code FROM T_BD_OrganizationInfo WHERE type=16 AND PreType=0 AND BizTypes like'%9%')";
             // A non-empty bgdNo appends a LIKE condition with % on both sides; for example "123"
@@ -66,17 +67,30 @@
                 strSql3 = strSql3 + " and EntBgd_No like '%" + bgdNo + "%' ";
             }
 
+            strResult = Get_Sql_WithPutrecordNo(strSql1 + strSql2 + strSql3);
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// 保税提货单列表外层查询 SQL（关联 PutrecordNo，去重，按 Input_Date 倒序取前 100 条）
+        /// </summary>
+        /// <param name="billSql">保税提货单内层查询 SQL，须包含 ID 和 Input_Date 列</param>
+        /// <returns></returns>
+        private string Get_Sql_WithPutrecordNo(string billSql)
+        {
             // BGDID is compared with the id converted to varchar(32). Head rows count only with
             // OperType 0–3, DecFlag 3 or 5, a non-empty CusCiqNo and a CreateTime within the six
             // months up to now. A bill with no such head still appears, with an empty PutrecordNo
-            // from the isnull in the outer select.
-            string strSql4 = ") a left join HG_PutrecordHead b on convert(varchar(32), a.id)=b.BGDID and b.OperType in (0,1,2,3) and b.DecFlag in (3,5)" +
-                                " and b.CusCiqNo<>'' and getdate()>=b.CreateTime and b.CreateTime>=dateadd(month, -6, getdate())" +
-                                " where 1<>1 order by convert(datetime,a.Input_Date,120) desc";
-
-            strResult = strSql1 + strSql2 + strSql3 + strSql4;
-
-            return strResult;
+            // from the isnull.
+            string strJoin = "select distinct a.*,isnull(b.PutrecordNo,'') PutrecordNo from (" + billSql + ") a" +
+                                " left join HG_PutrecordHead b on convert(varchar(32), a.id)=b.BGDID and b.OperType in (0,1,2,3) and b.DecFlag in (3,5)" +
+                                " and b.CusCiqNo<>'' and getdate()>=b.CreateTime and b.CreateTime>=dateadd(month, -6, getdate())";
+
+            // SQL Server accepts ORDER BY on a DISTINCT select only for items of its select list,
+            // and the converted Input_Date is not one. So duplicates are removed in derived table
+            // c, and the ordering and the limit of 100 apply outside it.
+            return "select top 100 c.* from (" + strJoin + ") c order by convert(datetime,c.Input_Date,120) desc";
         }
 
         /// <summary>
@@ -100,8 +114,7 @@
             // later than endTime and an Input_Date in the range. Here Work_Strategy 0 gives 按月核销,
             // 6 gives 按年核销, and anything else, NULL included, gives an empty string. The #region
             // lines are preprocessor directives between the + operands and do not change the text.
-            string strSql1 = "select distinct top 100 a.*,isnull(b.PutrecordNo,'') PutrecordNo from (" +
-                                "select ID,EntBgd_No,Consigner_Name,Consignee_Name,BDate,EdiId,Input_Date" +
+            string strSql1 = "select ID,EntBgd_No,Consigner_Name,Consignee_Name,BDate,EdiId,Input_Date" +
                 #region sql
                                 ",DeclarationNumber," +
                                 "case when DataSign<>6 then '正常申报' when DataSign=6 then '申报转总署' else '未知' end as DataSignName" +
@@ -144,12 +157,8 @@
                 strSql2 = " and EntBgd_No like '%" + dlzmNo + "%'";
             }
 
-            // This is the same HG_PutrecordHead join as in Get_Sql_UndeclareBGD.
-            string strSql3 = ") a left join HG_PutrecordHead b on convert(varchar(32), a.id)=b.BGDID and b.OperType in (0,1,2,3) and b.DecFlag in (3,5)" + 
-                                " and b.CusCiqNo<>'' and getdate()>=b.CreateTime and b.CreateTime>=dateadd(month, -6, getdate()) " +
-                                " where 1<>1 order by convert(datetime,a.Input_Date,120) desc";
-
-            strResult = strSql1 + strSql2 + strSql3;
+            // The HG_PutrecordHead join and the ordering are the same as in Get_Sql_UndeclareBGD.
+            strResult = Get_Sql_WithPutrecordNo(strSql1 + strSql2);
 
             return strResult;
         }
@@ -219,49 +228,49 @@
             // NoCount = TotalCount. NoCountDate counts bills failing that test that also have a
             // CUS_CIQ row with another DecFlag, created in the last six months between a fixed
             // lower bound and endTime.
+            // The two cases differ only in which bills they admit.
+            string strFilter = "";
             if (string.IsNullOrEmpty(dlzmNo))
             {
-                // The constant zero row guarantees an all-zero row. With no matching bills, the
-                // aggregate row is (0, NULL, NULL, NULL), since SUM over no rows is NULL. SQL
-                // Server sorts NULL lowest, so ORDER BY TotalCount DESC, AlreadyCount DESC puts
-                // (0,0,0,0) first. DISTINCT merges the two rows only when they are identical.
-                strSql1 = "SELECT distinct a.* FROM (select 0 TotalCount, 0 AlreadyCount, 0 NoCount,0 as NoCountDate" +
-                                " union all " +
-                                " SELECT COUNT(*) TotalCount, SUM(CASE WHEN exists(select b.ID from MXLP_CAS_GOODS_WAREHOUSE_BILL b where b.BGDID=convert(varchar(32), a.id)" +
-                                    " and isnull(b.DecFlag, 0) in(3,5) and isnull(b.OperType, 0) in (0,1,2,3) and ISNULL(b.BizProcess, '') ='CUS_CIQ' and b.CreateTime>=dateadd(month, -6, getdate()) and getdate()>=b.CreateTime" +
-                                    " and b.CreateTime>='" + startTime + "' and b.CreateTime<='" + endTime + "') THEN 1 ELSE 0 END) AS AlreadyCount" +
-                                " ,SUM(CASE WHEN not exists(select b.ID from MXLP_CAS_GOODS_WAREHOUSE_BILL b where b.BGDID=convert(varchar(32), a.id)" +
-                                    " and isnull(b.DecFlag, 0) in(3,5) and isnull(b.OperType, 0) in (0,1,2,3) and ISNULL(b.BizProcess, '') ='CUS_CIQ' and b.CreateTime>=dateadd(month, -6, getdate())" +
-                                    " and getdate()>=b.CreateTime and b.CreateTime>='" + startTime + "' and b.CreateTime<='" + endTime + "') THEN 1 ELSE 0 END) AS NoCount" +
-                                " ,SUM(CASE WHEN not exists(select b.ID from MXLP_CAS_GOODS_WAREHOUSE_BILL b where b.BGDID=convert(varchar(32), a.id) and isnull(b.DecFlag, 0) in(3,5) and isnull(b.OperType, 0) in (0,1,2,3) and ISNULL(b.BizProcess, '') ='CUS_CIQ' and b.CreateTime>=dateadd(month, -6, getdate()) and getdate()>=b.CreateTime and b.CreateTime>='" + startTime + "' and b.CreateTime<='" + endTime + "') " +
-							        " and exists(select b.ID from MXLP_CAS_GOODS_WAREHOUSE_BILL b where b.BGDID=convert(varchar(32), a.id) and isnull(b.DecFlag, 0) not in(3,5) and ISNULL(b.BizProcess, '') ='CUS_CIQ' and b.CreateTime>=dateadd(month, -6, getdate()) and getdate()>=b.CreateTime and b.CreateTime>='2021-01-01 00:00:00' and b.CreateTime<='" + endTime + "') THEN 1 ELSE 0 END) AS NoCountDate" +
-                                " FROM MXLP_CAS_GOODS_WAREHOUSE_BILL a WHERE BDate>='" + startTime + "' AND BDate<='" + endTime + "'" +
-                                " AND isnull(Check_Status,0)<>60 AND rtrim(isnull(DeclarationNumber,''))='' AND DataSign NOT IN (1,2,3) AND ISNULL(EntBgd_No,'')<>''" +
-                                " AND a.Input_Date<='" + endTime + "' and Consignee_Credit_Code NOT IN (SELECT Code FROM T_BD_OrganizationInfo WHERE type=16 AND PreType=0 AND BizTypes like'%9%')" +
-                        ") a ORDER BY a.TotalCount DESC, a.AlreadyCount DESC";
+                strFilter = " AND isnull(Check_Status,0)<>60 AND rtrim(isnull(DeclarationNumber,''))='' AND DataSign NOT IN (1,2,3) AND ISNULL(EntBgd_No,'')<>''";
             }
             else
             {
                 // With a number, the Check_Status, DeclarationNumber, DataSign and non-empty
                 // EntBgd_No tests of the other branch are replaced by a substring match on
-                // EntBgd_No. Both branches keep BDate in the range and Input_Date no later than
-                // endTime. Both also exclude consignee credit codes listed in
-                // T_BD_OrganizationInfo with type 16, PreType 0 and a BizTypes containing 9.
-                strSql1 = "SELECT DISTINCT a.* FROM (SELECT 0 TotalCount, 0 AlreadyCount, 0 NoCount,0 AS NoCountDate" +
-                                " UNION ALL" +
-                                " SELECT COUNT(*) TotalCount, SUM(CASE WHEN exists(select b.ID from MXLP_CAS_GOODS_WAREHOUSE_BILL b where b.BGDID=convert(varchar(32), a.id)" +
-                                    " and isnull(b.DecFlag, 0) in(3,5) and isnull(b.OperType, 0) in (0,1,2,3) and ISNULL(b.BizProcess, '') ='CUS_CIQ' and b.CreateTime>=dateadd(month, -6, getdate())" +
-                                    " and getdate()>=b.CreateTime and b.CreateTime>='" + startTime + "' and b.CreateTime<='" + endTime + "') THEN 1 ELSE 0 END) AS AlreadyCount" +
-                                " ,SUM(CASE WHEN not exists(select b.ID from MXLP_CAS_GOODS_WAREHOUSE_BILL b where b.BGDID=convert(varchar(32), a.id)" +
-                                    " and isnull(b.DecFlag, 0) in(3,5) and isnull(b.OperType, 0) in (0,1,2,3) and ISNULL(b.BizProcess, '') ='CUS_CIQ' and b.CreateTime>=dateadd(month, -6, getdate())" +
-                                    " and getdate()>=b.CreateTime and b.CreateTime>='" + startTime + "' and b.CreateTime<='" + endTime + "') THEN 1 ELSE 0 END) AS NoCount" +
-                                " ,SUM(CASE WHEN not exists(select b.ID from MXLP_CAS_GOODS_WAREHOUSE_BILL b where b.BGDID=convert(varchar(32), a.id) and isnull(b.DecFlag, 0) in(3,5) and isnull(b.OperType, 0) in (0,1,2,3) and ISNULL(b.BizProcess, '') ='CUS_CIQ' and b.CreateTime>=dateadd(month, -6, getdate()) and getdate()>=b.CreateTime and b.CreateTime>='" + startTime + "' and b.CreateTime<='" + endTime + "') " +
-							        " and exists(select b.ID from MXLP_CAS_GOODS_WAREHOUSE_BILL b where b.BGDID=convert(varchar(32), a.id) and isnull(b.DecFlag, 0) not in(3,5) and ISNULL(b.BizProcess, '') ='CUS_CIQ' and b.CreateTime>=dateadd(month, -6, getdate()) and getdate()>=b.CreateTime and b.CreateTime>='2021-01-01 00:00:00' and b.CreateTime<='" + endTime + "') THEN 1 ELSE 0 END) AS NoCountDate" +
+                // EntBgd_No.
+                strFilter = " AND EntBgd_No like '%" + dlzmNo + "%'";
+            }
+
+            // SQL Server does not allow a subquery inside an aggregate, so the EXISTS tests are
+            // first turned into two 0/1 flags per bill: IsDeclared for a qualifying row, HasOther
+            // for a CUS_CIQ row with another DecFlag. In both cases BDate is in the range and
+            // Input_Date no later than endTime, and consignee credit codes listed in
+            // T_BD_OrganizationInfo with type 16, PreType 0 and a BizTypes containing 9 are left
+            // out.
+            string strFlags = "SELECT CASE WHEN exists(select b.ID from MXLP_CAS_GOODS_WAREHOUSE_BILL b where b.BGDID=convert(varchar(32), a.id)" +
+                                    " and isnull(b.DecFlag, 0) in(3,5) and isnull(b.OperType, 0) in (0,1,2,3) and ISNULL(b.BizProcess, '') ='CUS_CIQ'" +
+                                    " and b.CreateTime>=dateadd(month, -6, getdate()) and getdate()>=b.CreateTime" +
+                                    " and b.CreateTime>='" + startTime + "' and b.CreateTime<='" + endTime + "') THEN 1 ELSE 0 END AS IsDeclared" +
+                                " ,CASE WHEN exists(select b.ID from MXLP_CAS_GOODS_WAREHOUSE_BILL b where b.BGDID=convert(varchar(32), a.id)" +
+                                    " and isnull(b.DecFlag, 0) not in(3,5) and ISNULL(b.BizProcess, '') ='CUS_CIQ'" +
+                                    " and b.CreateTime>=dateadd(month, -6, getdate()) and getdate()>=b.CreateTime" +
+                                    " and b.CreateTime>='2021-01-01 00:00:00' and b.CreateTime<='" + endTime + "') THEN 1 ELSE 0 END AS HasOther" +
                                 " FROM MXLP_CAS_GOODS_WAREHOUSE_BILL a WHERE BDate>='" + startTime + "' AND BDate<='" + endTime + "'" +
-                                    " AND EntBgd_No like '%" + dlzmNo + "%' AND a.Input_Date<='" + endTime + "' AND Consignee_Credit_Code NOT IN" +
+                                " AND a.Input_Date<='" + endTime + "' AND Consignee_Credit_Code NOT IN" +
                                     " (SELECT Code FROM T_BD_OrganizationInfo WHERE type=16 AND PreType=0 AND BizTypes like'%9%')" +
-                        ") a ORDER BY a.TotalCount DESC, a.AlreadyCount DESC";
-            }
+                                strFilter;
+
+            // The constant zero row guarantees an all-zero row. With no matching bills, the
+            // aggregate row is (0, NULL, NULL, NULL), since SUM over no rows is NULL. SQL
+            // Server sorts NULL lowest, so ORDER BY TotalCount DESC, AlreadyCount DESC puts
+            // (0,0,0,0) first. DISTINCT merges the two rows only when they are identical.
+            strSql1 = "SELECT DISTINCT a.* FROM (SELECT 0 TotalCount, 0 AlreadyCount, 0 NoCount,0 AS NoCountDate" +
+                            " UNION ALL" +
+                            " SELECT COUNT(*) TotalCount, SUM(c.IsDeclared) AS AlreadyCount, SUM(1-c.IsDeclared) AS NoCount" +
+                            " ,SUM(CASE WHEN c.IsDeclared=0 AND c.HasOther=1 THEN 1 ELSE 0 END) AS NoCountDate" +
+                            " FROM (" + strFlags + ") c" +
+                    ") a ORDER BY a.TotalCount DESC, a.AlreadyCount DESC";
 
             strResult = strSql1;
 
